The small classes behind our dropdown items and event arguments spell out simple things at length. The two ways of building a progress report repeat the same assignments, the event argument values each go through a private field and a getter that only returns it, and the item comparison is a chain of early returns. Adding or changing a value means touching several places that must agree. Please simplify this so each fact is stated once, and describe briefly what each event argument property holds. Callers must see the same members, values and comparison results as today.

The behaviour here is sound; the cost is in how often each fact is written. In ProgressEventArgs a single value such as the message appears as a private field, as an assignment in each of two constructors, and as a getter that returns the field. NewFilterEventArgs does the same for its one filter string. Nothing in these getters computes or checks anything, so the private fields add names to keep in step without adding meaning.

The clearest duplication is between the two ProgressEventArgs constructors. Both assign state and message in the same way, and they differ only in the third assignment: one stores null, the other stores the float it receives. If a fourth value ever joins the report, both bodies need the same new line, and forgetting one of them would compile without complaint and leave a default value in some reports.

I therefore let the longer constructor call the shorter one through this(state, message) and then set only Progress. The shorter constructor becomes the single place where State and Message are assigned. It no longer has to assign null, because a float? property that nobody assigns is already null. The existing comment on that constructor, which says Progress stays null, remains true and now describes the mechanism quite literally.

There is another route: one constructor with a float? parameter that defaults to null. It is shorter still, but it changes the public signatures, and code compiled against the two present constructors would no longer find them. Chaining from short to long has a similar snag, since the long form takes a plain float and cannot receive null without a third, private overload. Chaining from long to short needs neither, so both signatures stay exactly as they are.

For the stored values I use get-only auto-properties. These can be assigned only in a constructor or an initializer, so an event argument object still cannot be altered by a handler once it has been raised. It is in fact slightly stricter than before: the private fields are not readonly, so a later method inside the class could overwrite them, whereas a get-only property rejects that at compile time. The property names and types that handlers read, Filter, State, Message and Progress, do not move.

Take a report built with ProgressState.Running and the text "Refreshing...", which is how the board announces a refresh. Under the present lines state and message are stored and progress is set to null, so Progress reads null. Under the new lines State and Message receive the same two values, Progress is never assigned, and it reads null as well. The status text a handler takes from Message is therefore unchanged.

Now take the same state and text with a progress of 0f. Today the third field holds 0, and Progress has a value. Afterwards the chained constructor runs first and leaves Progress null, and then the body assigns 0f, so Progress again has a value and it is 0. This is the case worth care, because zero and absent must not be confused, and a handler may well treat a missing value differently from a report that is just starting.

In ListItem.Equals the present code rejects null, rejects any type other than ListItem itself, casts, and then has two negated tests followed by return true. I fold the two rejections into one condition and return the conjunction of the two comparisons directly. The null test has to stay on the left of the ||, because GetType would otherwise be called on a null reference. The && keeps the order too: Description is compared only when the values match.

The exact type test stays as it is. Replacing it with a pattern such as obj is ListItem would read better, but it would start accepting subclasses, and the comment above it says that this is deliberately not so. Once the type is known to be exactly ListItem, a direct cast expresses that certainty better than as, which suggests a failure that cannot occur at that point. The comment itself stays and now sits above the whole rule it describes.

As an example, two items that both hold a null value and the text "- select type -" are equal today: object.Equals accepts the two nulls, the descriptions match, and the method reaches return true. The new expression evaluates to true for the same reasons. Two items that both hold 3 but read "Channel 3" and "Channel three" fail today at the description test, and the new expression gives false at its second half. Comparing with null gives false in both forms.

The Description and Value getters on ListItem get a lighter touch. I only put each on one line, and they go on returning mDescription and mValue. Turning these into auto-properties as well would mean dropping those fields, and other code can probably reach them by name, which would have to be checked first. The gain is too small to take that risk here. Callers that cast Value back to an enum or an integer keep receiving the same object.

Since the event argument properties become the only declaration of each value, they are the natural spot for a short description, and I give Progress the remark that null means the report carries no progress value. For tests, I would pin down that the short constructor gives a null Progress, that the long one gives exactly the float passed in, including 0f, and that both set State and Message. For ListItem I would cover equal pairs with null values, a differing value, a differing description, a null argument, and a subclass instance passed as the argument, which must still compare as unequal.

@@ -29,14 +29,11 @@
     }
 
     public override bool Equals(object obj) {
-      if (obj == null) return false;
       // Only an exact ListItem matches, not a subclass; Value is then compared with object.Equals,
       // which accepts null values, and Description by string equality.
-      if (obj.GetType() != typeof(ListItem)) return false;
-      ListItem o = obj as ListItem;
-      if (!object.Equals(Value, o.Value)) return false;
-      if (Description != o.Description) return false;
-      return true;
+      if (obj == null || obj.GetType() != typeof(ListItem)) return false;
+      ListItem o = (ListItem)obj;
+      return object.Equals(Value, o.Value) && Description == o.Description;
     }
 
     public override int GetHashCode() {
@@ -47,16 +44,12 @@
     /// <summary>
     /// Shows the description in dropdowns
     /// </summary>
-    public string Description {
-      get { return mDescription; }
-    }
+    public string Description { get { return mDescription; } }
     
     /// <summary>
     /// The value stored in the database
     /// </summary>
-    public object Value {
-      get { return mValue; }
-    }
+    public object Value { get { return mValue; } }
 
     /// <summary>
     /// Lets a control that shows items through ToString display the description.
@@ -67,41 +60,47 @@
   }
 
   public class NewFilterEventArgs : EventArgs {
-    private string filter;
-
     public NewFilterEventArgs(string filter) {
-      this.filter = filter;
+      Filter = filter;
     }
 
-    public string Filter {
-      get { return filter; }
-    }
+    /// <summary>
+    /// The filter string handed to the event handlers
+    /// </summary>
+    public string Filter { get; }
   }
 
   public class ProgressEventArgs : EventArgs {
-    private ProgressState state;
-    private string message;
-    private float? progress;
-
     /// <summary>
     /// Without a progress value, Progress stays null, for reports that have only a state and a
     /// message.
     /// </summary>
     public ProgressEventArgs(ProgressState state, string message) {
-      this.state = state;
-      this.message = message;
-      this.progress = null;
+      State = state;
+      Message = message;
     }
 
-    public ProgressEventArgs(ProgressState state, string message, float progress) {
-      this.state = state;
-      this.message = message;
-      this.progress = progress;
+    /// <summary>
+    /// Adds a progress value to what the shorter constructor sets.
+    /// </summary>
+    public ProgressEventArgs(ProgressState state, string message, float progress) : this(state, message) {
+      Progress = progress;
     }
 
-    public ProgressState State { get { return state; } }
-    public string Message { get { return message; } }
-    public float? Progress { get { return progress; } }
+    /// <summary>
+    /// The reported state
+    /// </summary>
+    public ProgressState State { get; }
+
+    /// <summary>
+    /// The text that goes with the state
+    /// </summary>
+    public string Message { get; }
+
+    /// <summary>
+    /// The progress value, or null if the report carries none
+    /// </summary>
+    public float? Progress { get; }
 
   }
 
